Palette swaps only reach part of a multi-part character. The swap lookup is set on the first child SpriteRenderer found, so any other sprite pieces under the same object (extra limbs, a weapon, an overlay) keep their default colours and the alternate palette looks half applied. I want a palette assignment to be able to recolour every child SpriteRenderer, including inactive ones. I also want a way to re-apply the current palette after new sprite parts are spawned under the character, without rebuilding the lookup. Existing calls that pass only a character id and an index must behave exactly as they do now.

At the moment, AssignColorPalette builds a 256x256 point-filtered lookup texture from the default and alternate palettes, calls Apply on it, and then does one thing with it. It fetches GetComponentInChildren<SpriteRenderer>(true) and sets the texture as _SwapTex on that renderer's material. Only one renderer is touched, and it is whichever the depth-first search reaches first. That is fine for a character drawn as a single sprite. A character assembled from several SpriteRenderers only gets the swap on one piece, and every other piece keeps drawing with its own material, where no _SwapTex has been set.

The way the lookup is built does not need to change. The lookup depends only on the two palette textures, so every sprite that shares the default palette's red and green encoding can use the same SwapTexture. The missing piece is the step that hands the texture out. I want to pull that step into a private helper, ApplySwapTexture. By default it does exactly what the last line does today. When asked, it walks GetComponentsInChildren<SpriteRenderer>(true) and sets _SwapTex on every result. Passing true keeps inactive children, which matches the existing single-renderer call, so a part that is switched on later already carries the palette.

I considered making the all-renderers behaviour the default, because it is probably what most multi-part characters want. But the character preview UI calls AssignColorPalette(CharacterData.Id, Index) with two arguments. Some prefabs may rely on only the first renderer being recoloured, for example a shadow or outline sprite whose material has no _SwapTex slot. So the choice becomes an optional third parameter, ApplyToAllRenderers, that defaults to false. The existing two-argument call compiles unchanged and gets the same single-renderer result.

The second need is re-applying without rebuilding. The fighter and select-scene setup add this component at runtime, and sprite parts can plausibly be parented under the object after the palette was assigned. Calling AssignColorPalette again would work, but it repeats the whole 256x256 clear and the scan of the default palette just to set one texture on a new renderer. So I add a public RefreshSwapTexture that reuses the SwapTexture already built. For that, the component has to remember which mode the last successful assignment used. I store that in a private SwapAllRenderers field, which is set just before the helper runs. The early returns for bad palette data never reach that point. So a failed assignment leaves both the previous texture and the previous mode in place, and a later refresh re-applies the last good palette consistently.

RefreshSwapTexture returns immediately while SwapTexture is null. That is only the case before any palette has been assigned, because the build path always creates a new texture right after it destroys the old one. Setting _SwapTex to null on materials would be worse than doing nothing.

In the all-renderers branch, I warn and return when no SpriteRenderer is found at all. That case is new, and a warning in the same tone as the existing "No Default or Alt Texture Set..." message is better than silently doing nothing. In the single-renderer branch I leave the behaviour as it is, including that a missing renderer still fails the way it fails today. Changing that is not part of this feature.

Here is a concrete example: a character whose root has two child SpriteRenderers, a body first and a weapon second, each with a material that reads _SwapTex. Today AssignColorPalette("x", 2) recolours the body and leaves the weapon in palette 0 colours. With the new code, AssignColorPalette("x", 2) still recolours only the body. AssignColorPalette("x", 2, true) sets the same SwapTexture on both, so a weapon pixel whose red and green round to entry (255, 51) picks up the alternate colour stored there. If a third renderer is parented under the root afterwards, RefreshSwapTexture sets _SwapTex on all three without touching the lookup.

Each renderer.material access instantiates a per-renderer material, just as the current single call does. The cost grows with the number of parts, but only once per assignment or refresh, and every copy points at one shared SwapTexture. The Destroy of the old SwapTexture at the start of a new assignment stays correct, because every renderer is immediately given the new texture afterwards. One caveat: a renderer that was recoloured earlier but has since been moved out of the hierarchy would keep a reference to a destroyed texture. That is an existing hazard in spirit and out of scope here.

The header comment says the result is set on the first child SpriteRenderer's material. That becomes incomplete, so I extend it to mention the opt-in for every child renderer and the refresh. Nothing else in the build loop changes: the transparent fill, the duplicate handling with UsedIds and the coordinate rounding stay as they are.

A test should pin down three things. The two-argument call sets _SwapTex on exactly one renderer, the first in hierarchy order. With ApplyToAllRenderers true, every child SpriteRenderer, including inactive ones, ends up with the same texture instance. And RefreshSwapTexture applies nothing before a successful assignment, but after one it reaches a renderer added later, following the stored mode. A failed assignment, for example an out-of-range index, should not change what a subsequent refresh applies.

@@ -2,8 +2,10 @@
  * Recolours a character's sprites by building a lookup texture. Each opaque pixel of the default
  * palette gives lookup coordinates from its red and green values, and the entry there gets the alt
  * palette's colour at the same pixel position. The result is set as _SwapTex on the first child
- * SpriteRenderer's material. Both palettes come from the character's data, where index 0 is the
- * default.
+ * SpriteRenderer's material, or on every child SpriteRenderer (inactive ones included) when the
+ * caller asks for all renderers. The last built lookup can be set again later without rebuilding it,
+ * for sprite parts added after the palette was assigned. Both palettes come from the character's
+ * data, where index 0 is the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
     private Texture2D AltColorPalette;
     private Texture2D SwapTexture;
-    public void AssignColorPalette(string CharacterId, int Index)
+    // Whether the last successful assignment targeted every child SpriteRenderer or only the first.
+    private bool SwapAllRenderers;
+    public void AssignColorPalette(string CharacterId, int Index, bool ApplyToAllRenderers = false)
     {
         if (GetColorPalettesForCharacter(CharacterId, Index, out var DefaultTexture, out var AltTexture) == false)
         {
@@ -82,7 +86,20 @@
 
         SwapTexture.Apply();
 
-        GetComponentInChildren<SpriteRenderer>(true).material.SetTexture("_SwapTex", SwapTexture);
+        SwapAllRenderers = ApplyToAllRenderers;
+        ApplySwapTexture();
+    }
+
+    // Sets the current lookup texture again, for example after sprite renderers have been added
+    // under this object since the palette was assigned. Does nothing until a palette is assigned.
+    public void RefreshSwapTexture()
+    {
+        if (SwapTexture == null)
+        {
+            return;
+        }
+
+        ApplySwapTexture();
     }
     
     private bool GetColorPalettesForCharacter(string CharacterId, int Index, out Texture2D DefaultTexture, out Texture2D AltTexture)
@@ -109,4 +126,26 @@
         AltTexture = CharacterData.ColorPalettes[Index];
         return true;
     }
+
+    private void ApplySwapTexture()
+    {
+        if (SwapAllRenderers == false)
+        {
+            GetComponentInChildren<SpriteRenderer>(true).material.SetTexture("_SwapTex", SwapTexture);
+            return;
+        }
+
+        // Inactive children are included so parts that are switched on later already carry the palette.
+        SpriteRenderer[] Renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        if (Renderers.Length == 0)
+        {
+            Debug.LogWarning("No SpriteRenderer found to apply the color palette to...");
+            return;
+        }
+
+        foreach (SpriteRenderer Renderer in Renderers)
+        {
+            Renderer.material.SetTexture("_SwapTex", SwapTexture);
+        }
+    }
 }
